The mock system has an artificial create delay setting, and its tests do not really cover it. The settings check only looks at the case where both artificial delays are missing and default to 0. No test shows that a configured create delay is read, or that creating a system actually waits for it. A broken delay setting would go unnoticed.

The tests should show three things. Explicit delay and duration values are read as given. Creation waits for at least the configured create delay. A system created after that delay still starts not connected and connects normally.

Today `CreateReadsSettingsWithDefaults` parses one settings string through `MockSystemConfig`. It checks the tuple ("host", "päss", true, 0, 0, 2000). The comment above that assertion states the intent: the absent delays come out as 0, and a whitespace-only connectingDuration falls back to 2000. So the parsing of `ArtificialCreateDelay` and `ArtificialConnectDelay` is only pinned for the "element missing" case. A parser that ignored those elements entirely would pass this test. The same goes for one that always returned 0.

As far as I can tell, the only timed check of an artificial delay is the connect one. Its test ends by reading Connecting with `Next(0)` and then Connected with `Next()`. The create delay is an equally real setting: the config exposes `ArtificialCreateDelay`, and the type's form lists a createDelay field. Yet nothing ever makes creation wait. That is the gap: one of the system's own timing options has no test behind it.

I want two additions, both aimed at that option. The first sits in the parsing test, right after the defaults assertion. It parses a second settings string in which every timing value is spelled out: `artificialCreateDelay` 300, `artificialConnectDelay` 150, `connectingDuration` 0, and `enableSystemEvents` "false". It checks that each comes back as given. The values are chosen to be distinguishable. 300 and 150 differ, so swapping the two delays fails. 0 for the connecting duration is deliberate, because a parser that treated 0 like a blank and fell back to 2000 would also fail. "false" shows that the boolean is really read and not just defaulted to true. I keep the first config untouched, so the default behaviour stays pinned exactly as it is.

For the first example, the present lines only give (true, 0, 0, 2000) for EnableSystemEvents and the two delays plus the duration, with every delay absent. With the new string, the expected result is (false, 300, 150, 0). That tuple can only match if each element is actually parsed.

The second addition is a timed test next to the connect-delay one, following its shape. It appends `<artificialCreateDelay>300</artificialCreateDelay>` before `</settings>` in `Host.Settings`, the same splice the connect-delay test uses. It starts a `Stopwatch` before `Host.Create` and asserts that the elapsed time lies between 300 and 5000 ms. `Host.Create` probably goes through the factory's `Create`, which is where the delay should be applied. The test then checks that the delay belongs to creation alone. The system comes back `NotConnected`, and after subscribing with `Host.Statuses` a plain `Connect()` raises Connecting synchronously and Connected later, exactly as without the delay.

I considered the reverse check as well: that a connect delay does not slow `Create`. That needs an upper bound on creation time. Creation also pays for first-call costs and runs alongside the parallel simulation classes, so such a bound would be flaky. A lower bound with a generous 5000 ms ceiling is what the existing timing test already trusts, so I stay with that.

The new timed test costs about 300 ms plus the 50 ms connecting duration that `Host.Settings` implies. That is small enough to stay in `JobTests`. The class summary reserves separate classes for the 3 s simulations and the 30 s heartbeat, and this test is neither, so the summary stays true.

Edge cases: `Next(0)` for Connecting asserts that the status was raised during `Connect()` itself, which also rules out the create delay somehow deferring the connect path. Placing the subscription after `Create` is intentional. No status event is expected from creation, and reading `system.Status` directly covers the starting state. The element name `artificialCreateDelay` mirrors the `artificialConnectDelay` element and the `ArtificialCreateDelay` property. I probably still have to confirm that the config reads exactly that name. The new parse assertion would expose a mismatch straight away. No production code changes, and no existing check is loosened.

@@ -67,6 +67,15 @@
                 + "<enableSystemEvents>TRUE</enableSystemEvents><connectingDuration> </connectingDuration></settings>");
             Assert.Equal(("host", "päss", true, 0, 0, 2000),
                 (config.Address, config.Password, config.EnableSystemEvents, config.ArtificialCreateDelay, config.ArtificialConnectDelay, config.ConnectingDuration));
+
+            // Explicit values replace every default. Both artificial delays are read in
+            // milliseconds and kept apart, "false" turns system events off, and a connecting
+            // duration of 0 is kept rather than replaced by 2000.
+            var timed = new MockSystemConfig("<settings><address>host</address><password>cMOkc3M=</password>"
+                + "<enableSystemEvents>false</enableSystemEvents><artificialCreateDelay>300</artificialCreateDelay>"
+                + "<artificialConnectDelay>150</artificialConnectDelay><connectingDuration>0</connectingDuration></settings>");
+            Assert.Equal((false, 300, 150, 0),
+                (timed.EnableSystemEvents, timed.ArtificialCreateDelay, timed.ArtificialConnectDelay, timed.ConnectingDuration));
         }
 
         [Fact]
@@ -110,6 +119,23 @@
             var watch = Stopwatch.StartNew();
             system.Connect();
             Assert.InRange(watch.ElapsedMilliseconds, 300, 5000);
+            Assert.Equal(HardwareSystemStatus.Connecting, statuses.Next(0));
+            Assert.Equal(HardwareSystemStatus.Connected, statuses.Next());
+        }
+
+        [Fact]
+        public void CreateWaitsForCreateDelayWithoutConnecting()
+        {
+            // With a 300 ms create delay, Create blocks for at least that long. The delay belongs
+            // to creation alone: the system comes back NotConnected, and a later Connect still
+            // raises Connecting at once and Connected after the 50 ms connecting duration.
+            var watch = Stopwatch.StartNew();
+            IHardwareSystem system = Host.Create(Host.Settings.Replace("</settings>", "<artificialCreateDelay>300</artificialCreateDelay></settings>"));
+            Assert.InRange(watch.ElapsedMilliseconds, 300, 5000);
+            Assert.Equal(HardwareSystemStatus.NotConnected, system.Status);
+
+            var statuses = Host.Statuses(system);
+            system.Connect();
             Assert.Equal(HardwareSystemStatus.Connecting, statuses.Next(0));
             Assert.Equal(HardwareSystemStatus.Connected, statuses.Next());
         }
